The period dialog for the stock-and-movement report lets OK through when the start date has been cleared, so the report silently receives a range beginning in year 1. Clearing only the end date brings a warning that the start is after the end, which is misleading. A range should need both dates, and OK should say which one is missing and leave the report untouched. The order check should also compare whole days, as stored, so that one day at both ends is never refused over a time of day. Today-only mode should keep working whatever the date fields hold.

The OK handler has one guard for the range: when the today box is unticked, it refuses if `begDateEdit.DateTime` is greater than `endDateEdit.DateTime`. Everything that passes is written into the report with `.Date` applied. The guard asks only about order and never whether the user has entered a date at all. That matters because a `DateEdit` can be emptied, and its `DateTime` property then yields `DateTime.MinValue` instead of failing. An absent date therefore looks like a very early one.

The three ways of leaving a field empty come out differently. With the start cleared and the end at 17 March 2024, the comparison is 1 January of year 1 against 17 March 2024. The start is not greater, so the handler writes `BegDate` as 0001-01-01 and closes with OK. With the start at 1 March 2024 and the end cleared, the start is greater than the minimum value, so the user reads "Началната дата е след крайната" while looking at an empty end field. With both cleared, the two minimum values are equal and year 1 goes into both ends of the period.

The silent case is the worst of these. The inventory processor hands its own report object to this dialog, so a bad start date lands directly in what it holds. What happens next is outside this dialog: probably a query over the whole history or a date the service does not accept, and I would have to check which. Either way, the dialog is the right place to stop it, since only here can the user still supply the date.

There is a smaller mismatch in the same guard. It compares the raw editor values, while the assignments below it drop the time part. If the start holds 15 March 2024 14:00 and the end holds 15 March 2024 00:00, the present comparison refuses the range, although the stored values would be the same day and the comment above says equal dates pass. A time part is probably rare in these editors, but the handler already allows for one when it writes. The check ought to judge the values that will be stored.

I want to read each date once, cut it to the day, and use that value both for checking and for writing. A private `TryReadRange` does this: it fills two out parameters, picks a warning if the start is missing, the end is missing or the order is wrong, shows it and returns false. The handler starts both local dates at `today` and calls the method only when the box is unticked. On failure it returns before any assignment to the report, so a refused range still writes nothing.

Forbidding empty input on the editors themselves is the other obvious route. I prefer the check at OK because it covers an empty value however it got there, including one set from code, and because it matches the way this dialog already reports a bad range: a warning box, with the form left open. Disabling the OK button until both dates exist would also block the bad value, but it would not tell the user why.

The order of the tests matters. Missing dates have to be examined before the comparison, otherwise a cleared end would still fall into the start-after-end message. When both are empty the user hears about the start first and, after filling it, about the end. Treating `DateTime.MinValue` as missing means that a deliberately typed 1 January of year 1 is refused too, which is no loss for a stock report.

Today mode must not become stricter. Ticking the box disables both editors, so a user who had cleared one could not refill it without unticking. Because the tick short-circuits the call, both ends stay at `today` and the editors are never consulted. The constructor signature and the existing warning text remain as they are, so the processor's call and the test that opens this dialog need no change. The comments on when OK writes should now mention that both dates are required.

Under the new lines, the cleared start with 17 March 2024 gives "Не е въведена начална дата", and 1 March 2024 with a cleared end gives "Не е въведена крайна дата". The 14:00 and 00:00 pair on 15 March is accepted, and both ends are stored as that day. A test should pin these three, along with both fields empty, a truly reversed range, and today mode with a cleared field. For each refusal it should also assert that the report keeps the values it had before OK was pressed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the period for a stock-and-movement report, either today only or a from-to
  * range. The choice is written into the report object passed in. Nothing is written unless OK
- * passes the range check, so after Cancel the report keeps its earlier values.
+ * accepts the period: a range needs both dates and a start that is not after the end. After
+ * Cancel the report keeps its earlier values.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Период на справка за наличност и движение: към днешна дата или от дата до дата. Изборът се
-    /// пише в подадената справка.
+    /// пише в подадената справка. За период от дата до дата са нужни и двете дати.
     /// </summary>
     public class InventoryMovementReportWizard : XtraForm
     {
@@ -44,7 +45,7 @@
             begDateEdit.DateTime = new DateTime(today.Year, today.Month, 1);
             endDateEdit.DateTime = today;
             // The box starts unchecked, so both date editors start enabled; checking it disables
-            // them.
+            // them. OK does not read them then, so a cleared date does no harm in today mode.
             isForTodayEdit.CheckedChanged += (s, e) =>
             {
                 begDateEdit.Enabled = !isForTodayEdit.Checked;
@@ -54,17 +55,14 @@
             var btnCancel = new SimpleButton() { Left = 308, Top = 110, Width = 80, Text = "Отказ", DialogResult = DialogResult.Cancel };
             btnOk.Click += (s, e) =>
             {
-                // The range is checked only when a range is used; equal start and end dates pass.
-                if (!isForTodayEdit.Checked && begDateEdit.DateTime > endDateEdit.DateTime)
-                {
-                    XtraMessageBox.Show("Началната дата е след крайната", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The range is read and checked only when a range is used; in today mode both ends
+                // keep the same date.
+                DateTime begDate = today, endDate = today;
+                if (!isForTodayEdit.Checked && !TryReadRange(out begDate, out endDate))
                     return;
-                }
                 report.IsForToday = isForTodayEdit.Checked;
-                // .Date drops any time part from the editor; in today mode both ends get the same
-                // date.
-                report.BegDate = isForTodayEdit.Checked ? today : begDateEdit.DateTime.Date;
-                report.EndDate = isForTodayEdit.Checked ? today : endDateEdit.DateTime.Date;
+                report.BegDate = begDate;
+                report.EndDate = endDate;
                 DialogResult = DialogResult.OK;
             };
             Controls.AddRange(new Control[] { isForTodayEdit,
@@ -74,5 +72,27 @@
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
+
+        /// <summary>
+        /// Reads the from-to range as whole days. Warns the user and returns false when a date is
+        /// missing or the start is after the end; equal start and end dates pass.
+        /// </summary>
+        private bool TryReadRange(out DateTime begDate, out DateTime endDate)
+        {
+            // .Date drops any time part from the editor. An empty editor gives DateTime.MinValue.
+            begDate = begDateEdit.DateTime.Date;
+            endDate = endDateEdit.DateTime.Date;
+            string warning = null;
+            if (begDate == DateTime.MinValue)
+                warning = "Не е въведена начална дата";
+            else if (endDate == DateTime.MinValue)
+                warning = "Не е въведена крайна дата";
+            else if (begDate > endDate)
+                warning = "Началната дата е след крайната";
+            if (warning == null)
+                return true;
+            XtraMessageBox.Show(warning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
